Audit logging stops for the whole process if anything writes a log line while LogGui is already true but LogDirectory is still null or blank. The first such write fails while the listener is being set up. After that, every write fails silently, even once a valid directory has been assigned. A call made a little too early, or with an empty directory setting, should not turn off auditing for the rest of the run. Lines written before a usable directory exists may be dropped. Once the directory is valid, logging must work as normal.

Right now the nested TraceLog class keeps its listener in a static field initializer. Its InitTextWriter reads LogDirectory once, when the type is first touched. If LogDirectory is null at that moment, Directory.Exists(null) returns false and Directory.CreateDirectory(null) throws. The exception escapes the type initializer, so the runtime marks TraceLog as failed. Every later access to TraceLog.TextWriter then throws a TypeInitializationException. WriteToLog swallows that in its empty catch, so nothing is reported and nothing is ever written. An empty or whitespace LogDirectory ends the same way, because CreateDirectory rejects it as well. The file header even warns that LogDirectory must be set before the first write, which shows how fragile this is.

Callers assign LogGui and LogDirectory next to each other and then write an entry. But WriteToLog is called from many places, such as exception handlers and file listing, and those could probably run before that setup or after a setup that received an empty directory. One such early call is enough to lose the whole run's audit trail.

A concrete case: LogGui is true, LogDirectory is null, and WriteToLog("a") runs. Today TraceLog fails to initialise and "a" is lost. Then LogDirectory becomes C:\Logs and WriteToLog("b") runs. It hits the same TypeInitializationException, "b" is lost too, and so is everything after it. With the change, "a" is still dropped because there is nowhere to write it. "b" creates C:\Logs if needed, opens the day's GUI log file there and is written, and so are later lines.

To get this, I replace the field initializer with a lazily filled private field behind a TextWriter property, so the internal name stays the same. The getter calls InitTextWriter only while the field is null. InitTextWriter returns null when LogDirectory is null or whitespace, and the getter then keeps nothing. If creation throws, for example on an invalid path, the exception leaves the getter before anything is stored. WriteToLog's catch absorbs it, and the next write tries again. WriteToLog takes the listener into a local and returns early when it is null, rather than calling WriteLine on null and leaning on the catch.

Another option is to keep the static initializer and fall back to some default directory. I don't want to invent a location the agent never asked for. It would also tie the file to a directory nobody configured. Simply dropping lines until a real directory exists matches how the class already treats LogGui being false.

Moving from a type initializer to a lazy getter loses the runtime's guarantee that initialisation runs once. Two threads writing at the same moment could each create a listener and both add it to Trace.Listeners, which would duplicate every Trace line in the file. So the getter does its check and creation under a lock on a private object. InitTextWriter no longer assigns the TextWriter member itself, because that is now a read-only property. It builds a local listener, registers it and returns it.

Some things stay as they are. The listener still reads LogDirectory only when it is created, and the date in the file name is still fixed at that moment. Changing LogDirectory after a successful first write still has no effect. Lines written while LogGui is false still never touch TraceLog. Invalid paths that are not blank still fail in CreateDirectory, but now they fail per write instead of once for good. I update the header comment and the TraceLog summary, because both describe the old type-initializer behaviour and the old warning.

A test should enable LogGui with a null LogDirectory and write once. Then it sets a temporary directory, writes again, and checks that only the second message appears in the day's file. A second case uses a whitespace directory and checks that nothing is created and nothing throws. A third case writes from several threads on first use and checks that only one listener is added to Trace.Listeners.

@@ -2,8 +2,9 @@
  * Writes timestamped audit lines to a per-day log file through a Trace listener, but only while
  * LogGui is true. The public WriteToLog tags every message as Aud and hands it to the private
  * overload. That overload adds the name of the method that called the public one and writes
- * through the nested TraceLog listener, which is created on first use. LogDirectory must be set
- * before the first write that passes the LogGui check, because the listener reads it only once.
+ * through the nested TraceLog listener, which is created on the first write that finds a usable
+ * LogDirectory. Writes made while LogDirectory is null or blank are dropped, and a failed attempt
+ * to create the listener is retried on the next write instead of disabling logging for good.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +46,14 @@
                 }
                 var logMessage = string.Format("{0} {1} {2}: {3}", DateTime.Now, eventType, caller, message);
 
-                TraceLog.TextWriter.WriteLine(logMessage);
-                TraceLog.TextWriter.Flush();
+                // The listener stays uncreated until LogDirectory is usable; drop the line until then.
+                var writer = TraceLog.TextWriter;
+                if (writer == null)
+                {
+                    return;
+                }
+                writer.WriteLine(logMessage);
+                writer.Flush();
 
             }
             catch
@@ -58,16 +65,37 @@
 
         private static class TraceLog
         {
+            private static readonly object SyncRoot = new object();
+
+            private static TextWriterTraceListener textWriter;
+
             /// <summary>
-            /// Runs on first access to TraceLog and reads LogDirectory only then. If LogDirectory
-            /// is null at that point, CreateDirectory throws, the type initializer fails, and every
-            /// later write ends in the empty catch.
+            /// Creates the listener on the first access that finds a usable LogDirectory and
+            /// returns null while LogDirectory is null or blank. If creation throws, nothing is
+            /// kept, so the next access tries again once the directory can be used.
             /// </summary>
-            internal static TextWriterTraceListener TextWriter = InitTextWriter("Contoso SafeErase");
+            internal static TextWriterTraceListener TextWriter
+            {
+                get
+                {
+                    lock (SyncRoot)
+                    {
+                        if (textWriter == null)
+                        {
+                            textWriter = InitTextWriter("Contoso SafeErase");
+                        }
+                        return textWriter;
+                    }
+                }
+            }
 
             private static TextWriterTraceListener InitTextWriter(string _product)
             {
                 var dir = LogDirectory;
+                if (string.IsNullOrWhiteSpace(dir))
+                {
+                    return null;
+                }
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
@@ -75,12 +103,12 @@
                 // The date is fixed when the listener is created, so a process that runs past
                 // midnight keeps writing to the first day's file.
                 var gui = _product + $"_GUI_{DateTime.Today:yyyy-MM-dd}.log";
-                TextWriter = new TextWriterTraceListener(Path.Combine(dir, gui));
+                var listener = new TextWriterTraceListener(Path.Combine(dir, gui));
 
                 // Registering the listener with Trace.Listeners also sends any other Trace output
                 // in the process to this file.
-                Trace.Listeners.Add(TextWriter);
-                return TextWriter;
+                Trace.Listeners.Add(listener);
+                return listener;
             }
         }
 
